On the controller registration page, declining or leaving while a registration attempt is still running does not stop that attempt. It carries on in the background for up to its full timeout. It can then send the user to the driving page a second time, or show a failure warning over whatever page they have moved to.

Choosing to skip, or leaving the page, should abandon the attempt in progress. An abandoned attempt must not navigate, show a message or count as a failed try. Successful, failed and timed-out attempts on the page should behave as they do today.

The page offers two actions, and today they know nothing of each other. ConnectToController awaits ExecuteCommandRegistrationAsync and acts on the result whenever it arrives. DontConnectToController goes straight to the driving page. OnNavigatedFrom has an empty body. The only thing that can end an attempt early is its own 5000 ms timer, so an attempt the user has turned away from still finishes and still acts on its outcome.

Take a user who taps connect and then skips one second later. Under the present lines the driving page opens at one second while the registration keeps running. If it succeeds at three seconds, NavigateToDrivingPageAsync is called again for someone who is already driving. If the controller never answers, the timer fires about 5000 ms after the registration call began, the attempt counts as false, and a failure message appears on a page that has nothing to do with it. With the new lines, the skip cancels the attempt at one second, ConnectToController sees the cancelled token once the registration returns, and it leaves without navigating or warning.

The need, then, is a cancellation signal that reaches from the skip action and from OnNavigatedFrom into the running attempt. I could keep a CancellationTokenSource in a field, but the view model is registered as a singleton, so that field would outlive each visit and I would have to manage its replacement and disposal by hand. The commands already come from RelayCommand, and that attribute accepts a method with a CancellationToken parameter. The generated ConnectToControllerCommand then owns a fresh token source per execution and offers Cancel. It keeps its name and its type, so existing bindings should carry on working.

Inside ExecuteCommandRegistrationAsync the timer still has to apply, so the local source becomes one linked to the incoming token, with the same CancelAfter(5000). Whichever comes first, the timeout or the user leaving, cancels the one token handed to the helper. The helper already receives a token that can be cancelled by the timer, so it probably copes with an earlier cancellation just as well; how promptly it reacts still has to be checked.

The profile lookup before that takes no token. If the user skips while it is pending, the method would go on to call the helper with a token that is already cancelled, and I do not want to rely on the helper checking it before it does anything. A ThrowIfCancellationRequested right after the lookup closes that gap. The exception stays within the method's existing rule that any failure counts as false.

A false result alone cannot tell an abandoned attempt from a failed one, which is why ConnectToController checks its own token before it looks at the result. That token is the command's, not the linked one, so a timeout does not set it: a timed-out attempt is still treated as a failure, counted and reported. The check also covers a registration that succeeds just as the user skips. The controller may end up registered in that case, but there is no second navigation.

Cancelling has to be harmless when nothing is running. Cancel does nothing if the command has never run, and after a finished run it only marks a token that nobody reads any more. That matters on the successful path too, because moving to the driving page probably triggers OnNavigatedFrom while ConnectToController is still awaiting the navigation; the navigation call does not take the token, so it is unaffected. Skipping cancels explicitly before it navigates, so it does not depend on when OnNavigatedFrom fires, and a second Cancel from there has no effect. What remains is a skip tapped after the check has passed and navigation has begun, which can still overlap as it does now.

A test should hold the registration open, run the skip command, then release it, and expect exactly one navigation and no dialog. A second should do the same through OnNavigatedFrom and expect neither. A third should let the timer expire with the user still on the page and expect the usual failure message, since confusing a timeout with an abandoned attempt is the easiest mistake to make here. Skipping during the profile lookup deserves its own case, asserting that the registration helper never reaches the chip module manager.

@@ -3,7 +3,8 @@
  * driving page either on success or when the user declines. A registration attempt runs with a 5
  * 000 ms timeout, and any failure, including a missing active profile or a timeout, counts as
  * false. Failed attempts are counted in _retryCounter, which picks the message shown and is reset
- * on each arrival at the page.
+ * on each arrival at the page. Declining or leaving the page abandons a running attempt, which then
+ * neither navigates, nor shows a message, nor counts as failed.
  */
 using System;
 using System.Threading;
@@ -70,7 +71,11 @@
         }
     }
 
-    private async Task<bool> ExecuteCommandRegistrationAsync()
+    /// <summary>
+    /// Runs one registration attempt. The given token abandons the attempt before its timeout; the
+    /// result is false then, so the caller has to check the token to tell this from a failure.
+    /// </summary>
+    private async Task<bool> ExecuteCommandRegistrationAsync(CancellationToken cancellationToken)
     {
         try
         {
@@ -78,7 +83,12 @@
             // false.
             var carProfile = await _carProfilesRepository.GetActiveCarProfileAsync(loadProducts: true);
 
-            using var cancellationTokenSource = new CancellationTokenSource();
+            // The lookup takes no token, so an attempt abandoned meanwhile stops here, before the
+            // controller is touched.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using var cancellationTokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // The timeout bounds the whole registration call, whose token is passed through to the
             // helper.
             cancellationTokenSource.CancelAfter(5000);
@@ -102,6 +112,9 @@
 
     public void OnNavigatedFrom(NavigatedFromEventArgs parameters)
     {
+        // An attempt still running must not act on a page the user has left. Without a running
+        // attempt this has no effect.
+        ConnectToControllerCommand.Cancel();
     }
 
     public void OnNavigatedTo(NavigatedToEventArgs parameters)
@@ -116,11 +129,20 @@
     #region Commands
 
     [RelayCommand]
-    private async Task ConnectToController()
+    private async Task ConnectToController(CancellationToken cancellationToken)
     {
+        var isRegistered = await ExecuteCommandRegistrationAsync(cancellationToken);
+
+        // The user has declined or left in the meantime, so the outcome no longer matters. A
+        // timeout does not cancel this token and is still handled as a failure below.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         // Only a successful registration leads to the driving page; otherwise the user stays here
         // and may try again.
-        if (await ExecuteCommandRegistrationAsync())
+        if (isRegistered)
         {
             await NavigationHelpers.NavigateToDrivingPageAsync(_carProfilesRepository, NavigationService);
         }
@@ -133,7 +155,10 @@
     [RelayCommand]
     private async Task DontConnectToController()
     {
-        // Skipping registration leads to the same driving page without touching the controller.
+        // Abandon a running attempt first, so that it cannot navigate or show a message later.
+        ConnectToControllerCommand.Cancel();
+
+        // Skipping registration leads to the same driving page without starting an attempt.
         await NavigationHelpers.NavigateToDrivingPageAsync(_carProfilesRepository, NavigationService);
     }
 
